The posto/bicos read waits for the service for as long as it takes, and a mobile client has no way to say how long an answer is still useful to it. Let a caller state this with the standard HTTP request header "Prefer: wait=N", N in whole seconds. If the list is not ready in that time, the request should end with a timeout error. Accept 1 to 3600. Any other value, or no header, should leave the request waiting as it does today. Lists that arrive in time must come back unchanged.

Obter is a single await on ObterBicos. It passes on the user identity and returns whatever envelope comes back, so the length of the request is entirely the length of that call. Nothing in the method reads anything from the request about how long the caller is willing to wait. A phone that has lost interest after a few seconds can only drop the connection, and it then cannot tell a slow lookup from a broken network.

The natural place to express the limit is the request itself, because patience belongs to the caller and differs from one screen to another. A parameter on Obter is the obvious candidate, but the method fulfils IBicoAbastecimentoController, which probably declares the operation contract, so a new parameter reaches beyond this class. A fixed limit in the controller is worse: it cuts off slow requests that succeed today. HTTP already has a preference with this meaning, wait in the Prefer header, and a header needs no change to the signature or the route.

I read the header through WebOperationContext, and I do it at the start of Obter, before any await, since the current operation context is not dependable after a continuation resumes on another thread, depending on the framework version. If there is no current context, as when the controller is constructed directly in a test, the result is simply no limit. The header may carry several preferences separated by commas, so I split on commas and look for the one named wait, ignoring case and surrounding spaces.

A preference is a hint, so a value I cannot use should not make the request fail. I accept plain digits only and a range of 1 to 3600. Zero would mean giving up before the service has a fair chance, and a negative number makes no sense. The upper bound also matters technically: Task.Delay rejects spans beyond what its timer can hold, and a huge number in a header should not turn a good request into an argument error. Everything outside the range falls back to the unlimited wait.

For the wait itself I start ObterBicos once, then race that task against a delay with Task.WhenAny. Afterwards I ask whether the service task has completed, not which task won, so a list that becomes ready right at the limit is still returned. The final await on the same task yields the envelope or rethrows the service's own exception, just as the direct await does. The delay is tied to a cancellation source that I cancel as soon as the race is over, otherwise a quick answer under a long limit leaves a timer alive for no reason.

Take a lookup that needs 12 seconds. With "Prefer: wait=5" the present method ignores the header and returns the list after about 12 seconds; the new one throws a TimeoutException after about 5. With "Prefer: respond-async, wait=30" the first item has no equals sign and is skipped, the second gives 30, and the list comes back after 12 seconds in both versions. With "wait=0" or "wait=abc" the limit is absent and the request waits the full 12.

There is a cost to state plainly: ObterBicos receives no cancellation token, so giving up on it does not stop it. The lookup runs on after the request has failed, and a late failure in it no longer reaches the caller. I still have to check that whatever the service holds, probably a database context, tolerates the request ending first. I also need to check how the class's error handler presents a TimeoutException, because that decides the status the client receives.

Tests should use a fake service whose task I complete by hand. They should pin down that without a context the same envelope instance is returned, that a pending task under a short wait ends in TimeoutException, and that a service exception raised within the limit arrives as itself. The header values worth covering are 1, 3600, 0, 3601, a non-number, and wait as the second of two preferences. The comments on the class and on Obter should mention the limit too, since a timeout is now a failure that does not come from the service.

@@ -5,11 +5,16 @@
  * envelope that call builds is returned as is. With InstanceContextMode.PerCall each request gets
  * its own instance, so the readonly fields are never shared between requests even though
  * ConcurrencyMode is Multiple.
+ * A caller may bound the wait with the HTTP header "Prefer: wait=N" (seconds). Past that bound the
+ * request fails with a TimeoutException, but the ObterBicos call already started is not cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Globalization;
+using System.Threading;
 using System.ServiceModel;
+using System.ServiceModel.Web;
 using System.Collections;
 using MelriRa.Application.Core.Contracts.PostosModulo;
 using MelriRa.Distributed.Wcf.Core.Filters;
@@ -51,6 +56,11 @@
         private readonly IUsuarioIdentity _usuarioIdentity;
         private readonly IPostoCombustivelMobileAppService _appService;
 
+        /// <summary>
+        /// Longest wait, in seconds, accepted from the Prefer header. Larger values are ignored.
+        /// </summary>
+        private const int EsperaMaximaSegundos = 3600;
+
         public BicoAbastecimentoController(IUsuarioIdentity usuarioIdentity, IPostoCombustivelMobileAppService appService)
         {
             _usuarioIdentity = usuarioIdentity;
@@ -59,11 +69,50 @@
 
         /// <summary>
         /// Awaits the service and returns its envelope untouched. Any exception from ObterBicos
-        /// propagates through the returned task, because nothing is caught here.
+        /// propagates through the returned task, because nothing is caught here. When the caller
+        /// sent a usable wait preference and it runs out first, a TimeoutException is thrown.
         /// </summary>
         public async Task<ApiData<IEnumerable<BicoMobileDto>>> Obter()
         {
-            return await _appService.ObterBicos(_usuarioIdentity);
+            // Read before any await: the operation context may not follow the continuation.
+            var espera = LerEspera();
+            var consulta = _appService.ObterBicos(_usuarioIdentity);
+
+            if (espera.HasValue)
+            {
+                using (var cancelamento = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(consulta, Task.Delay(espera.Value, cancelamento.Token));
+                    cancelamento.Cancel();
+                }
+
+                if (!consulta.IsCompleted)
+                    throw new TimeoutException("A consulta de bicos excedeu a espera pedida pelo cliente.");
+            }
+
+            return await consulta;
+        }
+
+        /// <summary>
+        /// Wait preference of the current request, or null when it is absent or not usable.
+        /// </summary>
+        private static TimeSpan? LerEspera()
+        {
+            var contexto = WebOperationContext.Current;
+            var preferencias = contexto == null ? null : contexto.IncomingRequest.Headers["Prefer"];
+
+            foreach (var preferencia in (preferencias ?? string.Empty).Split(','))
+            {
+                var partes = preferencia.Split('=');
+                int segundos;
+                if (partes.Length == 2
+                    && partes[0].Trim().Equals("wait", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(partes[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out segundos)
+                    && segundos >= 1 && segundos <= EsperaMaximaSegundos)
+                    return TimeSpan.FromSeconds(segundos);
+            }
+
+            return null;
         }
     }
 }
